A boss fights the same way from full health to its last hit: the wait between volleys, the volley size, the attack type and the throw speed never react to damage, so long fights stay flat. Let designers set up, per boss in the inspector, any number of health thresholds at which those four settings are replaced, with an optional effect and sound when each stage begins. The lowest threshold reached should win, whatever the list order. A new stage starts with the next wait, never in the middle of a volley. Bosses with nothing configured must behave exactly as today.

The attack cycle reads its tuning straight from the boss's public fields. Start_Ready rolls attackDelay between attackDelayMin and attackDelayMax, Update_Attack derives spawnSize from attackCount and switches on attackType, and the flight time of a thrown projectile is computed from throwSpeed. None of these expressions involves health. The class already describes hp as a fraction clamped to 0..1, and the stage 10 panel feeds ctlBoss.hp to its energy bar, so the player sees the boss weaken while its attacks show no sign of it.

What I want is a list of stages, each with a health threshold and its own values for those four settings. I add a serializable nested class, AttackPhase, and a public array of it, attackPhases, next to the existing tuning fields. Designers then fill it in the same inspector block where they already set attackCount and throwSpeed. The array starts empty, so a boss that nobody touches has no phases and no new behaviour.

The tempting shortcut is to overwrite attackDelayMin, attackCount and the rest when a threshold is crossed. I don't want that. Those fields are public and hold the configured base values; once overwritten, the base is lost, and any other code that reads or sets them at runtime would be working with a mixture. Instead I keep a reference to the active phase in currentPhase, with small private properties that return the phase's value when there is one and the boss's own field otherwise. The base fields stay what they are, and a runtime change to them still counts while no phase is active.

A second option is a multiplier per threshold, say half the delay at half health. That is compact, but it suits attackCount badly: the comment above spawnSize says a positive value is a fixed count and anything else means a random count from 1 to its negation, so scaling and rounding would need special rules. It cannot express a change of attackType at all. Absolute values are plainer to tune and keep the same meaning as the fields they stand in for.

The moment of selection matters more than it first seems. If every read compared hp on its own, a wait could be rolled under one stage and its volley thrown under another. So I choose the phase in exactly one place, at the top of Start_Ready, before the delay is rolled. The countdown and the volley that follows it then share one phase. The header says the crash clip returns to ready while the boss is alive, so a hit that crosses a threshold shows its effect as soon as the boss has recovered, which is also a natural moment for an effect and a sound.

Selection itself is a single pass over the array. A phase qualifies when hp is at or below its hpThreshold, and among those that qualify the lowest threshold wins. With thresholds 0.5 and 0.25 entered in either order, hp 0.4 picks the first and hp 0.2 picks the second. I prefer this to sorting the array when the boss wakes up, because it leaves the designer's list alone and costs almost nothing at one call per cycle. Two phases with the same threshold resolve to the one that comes first in the array, because the comparison is strict.

Take a boss with 30 of 120 health left, delay bounds 3 and 5, attackCount 1, and one phase at threshold 0.5 with bounds 1 and 2 and attackCount 3. Under the present lines attackDelay is a value between 3 and 5 seconds and spawnSize is 1, exactly as at full health. Under the new lines hp is 0.25, which is not above 0.5, so the phase is picked, attackDelay falls between 1 and 2 seconds and spawnSize is 3. At 120 of 120, hp is 1, nothing qualifies, and the result is again 3 to 5 seconds and a single spawn.

The flight works the same way. The existing comment gives 5.4 units at a speed of 2.7 as a moveTime of 1 and a 2 second arc. With a phase throwSpeed of 5.4, the same distance gives a moveTime of 0.5 and a 1 second arc. That comment names throwSpeed as the divisor, which is no longer the whole truth, so I reword it along with the expression.

Zero is the awkward input for speed, since moveTime divides by it. A newly added array element in the inspector may well come up with zeroed numbers rather than my initialisers, depending on the Unity version, so I let a phase throwSpeed of zero or less fall back to the boss's own value. The other zeros are harmless: an attackCount of 0 already yields one spawn through Range(1, 1), equal delay bounds skip the roll, and a threshold of 0 qualifies only when hp is 0, by which point the header says the boss is frozen in its crash clip.

The attack type deserves a warning more than a guard. A phase can move a boss from pivot to one of the target-based types, and those index into the boss's spawn targets. A boss that has only ever used pivot may have an empty target list, and then the first volley of that phase would fail just as it would if its own attackType were set that way today. I state the requirement in the field's comment and don't invent a silent fallback that would hide a setup mistake.

The effect and sound are both optional and fire only when the selected phase actually changes. Start_Ready runs at the start of every cycle, so without that check the sound would play before every volley. I also switch off the previous phase's effect before turning on the new one. That lets a designer use a looping aura as well as a one-off burst, and if two phases share the same object it goes off and on again. An effect that loops stays on after the killing blow, since no further ready state comes; if that looks wrong on a particular boss, a burst that ends by itself is the answer.

I don't make phases one-way. If something restores a boss's health, the next ready state picks whatever hp then calls for, including no phase at all, in which case the old effect is switched off and nothing is announced. A latch would be extra state guarding against a situation I have no evidence of. I also leave projectileLimit out of the phase: it caps how many spawned objects are counted at once, which is more a limit on the scene than a part of the boss's temper, and a bigger phase volley is still subject to it as before.

For callers nothing moves. The car code uses top and OnCrash, the panel uses hp, and the clear sequence uses the brightness, white and hide calls; none of those signatures or results are touched. Existing prefabs lack the new array in their saved data, so they should load with the empty default. The random call in Start_Ready also keeps its condition and arguments when no phase applies, so an unconfigured boss draws its delay the same way as now.

A test should pin down the selection first: no phases gives the base values at any health; a threshold of 0.5 applies at exactly half health and not just above it; and two thresholds give the same answer in either order. Next I would check that the effect and sound fire once over several cycles at constant health, that a phase throwSpeed of 0 uses the boss's own speed, and that a hit the boss survives during a countdown cancels that countdown, with the next one and its volley on the settings the new health calls for. In the editor it is worth playing one boss that moves from pivot to pivotToTarget, to confirm that its spawn targets are set up.

@@ -6,7 +6,9 @@
  * OnCrash passes damage to the owned Obstacle, dispatches an explosion event and plays the crash
  * clip, which either returns to ready or freezes once health reaches zero. spawnCount is raised by
  * every spawn and can be lowered through the public DecrSpawnCount, and it caps volleys at
- * projectileLimit.
+ * projectileLimit. Optional attack phases replace the delay, volley size, attack type and throw
+ * speed as hp drops; the phase is picked whenever the ready state starts, so a countdown and the
+ * volley after it share one phase.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,47 @@
         pivotToTarget,
         pivot,
         target
+    }
+
+    /// <summary>
+    /// Attack settings that replace the boss's own ones while hp is at or below hpThreshold. When
+    /// several phases qualify, the one with the lowest threshold is used, so their order in the
+    /// inspector does not matter.
+    /// </summary>
+    [Serializable]
+    public class AttackPhase
+    {
+        /// <summary>
+        /// Compared with hp, for example 0.5 applies from half health downwards.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float             hpThreshold = 0.5f;
+
+        public float             attackDelayMin = 2f;
+        public float             attackDelayMax = 3f;
+
+        /// <summary>
+        /// Positive is a fixed volley size; otherwise the size is random from 1 to -attackCount,
+        /// and 0 gives 1.
+        /// </summary>
+        public int               attackCount = 1;
+
+        /// <summary>
+        /// The target-based types need a boss whose spawn targets are not empty.
+        /// </summary>
+        public TypeBossAttack    attackType = TypeBossAttack.pivot;
+
+        /// <summary>
+        /// Zero or less keeps the boss's own throwSpeed, because the flight time divides by it.
+        /// </summary>
+        public float             throwSpeed = 2.7f;
+
+        /// <summary>
+        /// Both optional. The effect is switched on when the phase begins and off when another
+        /// one replaces it; the sound plays once at the beginning.
+        /// </summary>
+        public GameObject        phaseEffect;
+        public AudioSource       sfxPhase;
     }
 
     public bool isEntered { get; private set; }
@@ -59,8 +102,16 @@
     public TypeBossAttack    attackType = TypeBossAttack.pivot;
     public float             throwSpeed = 2.7f;
     public int               projectileLimit = 20;
+    /// <summary>
+    /// Optional; while empty, the boss's own attack settings apply at every health value.
+    /// </summary>
+    public AttackPhase[]     attackPhases = new AttackPhase[0];
 
     private Obstacle         obstacle;
+    /// <summary>
+    /// Phase picked by the last Start_Ready; null means the boss's own settings apply.
+    /// </summary>
+    private AttackPhase      currentPhase;
     private float            healthTotal;
     private Transform[]      targets;
 
@@ -235,9 +286,14 @@
 
     private void Start_Ready()
     {
+        // Picked before the delay is rolled, so a new phase already shapes this countdown.
+        UpdateAttackPhase();
+
         // Equal bounds skip the random roll; with 3 and 5 the delay is any value from 3 to 5
         // seconds.
-        attackDelay = (attackDelayMin != attackDelayMax) ? UnityEngine.Random.Range(attackDelayMin, attackDelayMax) : attackDelayMin;
+        var delayMin = currentDelayMin;
+        var delayMax = currentDelayMax;
+        attackDelay = (delayMin != delayMax) ? UnityEngine.Random.Range(delayMin, delayMax) : delayMin;
 
         Update_Internal = Update_Ready;
 
@@ -298,13 +354,15 @@
 
         // A positive attackCount is a fixed count; otherwise the count is random from 1 to
         // -attackCount, for example -3 gives Range(1, 4), so 1 to 3, and 0 gives 1.
-        var spawnSize = ((attackCount > 0) ? attackCount : UnityEngine.Random.Range(1, 1-attackCount));
+        // The active phase, if any, supplies attackCount and attackType.
+        var volleyCount = currentAttackCount;
+        var spawnSize = ((volleyCount > 0) ? volleyCount : UnityEngine.Random.Range(1, 1-volleyCount));
         for (var i = 0; i < spawnSize; ++i)
         {
             Transform trT = null;
             Vector3 spawnPos = Vector3.zero;
             Obstacle obs = null;
-            switch (attackType)
+            switch (currentAttackType)
             {
                 case TypeBossAttack.pivotToTarget:
                     // Cycles through the shuffled targets; an empty targets array makes the modulo
@@ -320,8 +378,8 @@
                     SingletonMB<MaterialColorManager>.instance.ChangeIntoGrey(obs.gameObject);
 
                     // moveTime is half the flight, so the whole flight takes distance /
-                    // throwSpeed: 5.4 units at 2.7 gives moveTime 1 and a 2 s arc.
-                    var moveTime = Vector3.Distance(pivot.position, spawnPos) * (1f / throwSpeed) * 0.5f;
+                    // currentThrowSpeed: 5.4 units at 2.7 gives moveTime 1 and a 2 s arc.
+                    var moveTime = Vector3.Distance(pivot.position, spawnPos) * (1f / currentThrowSpeed) * 0.5f;
                     // The apex is 2 units above the higher endpoint. Y rises with OutSine for the
                     // first half and falls with InSine for the second, while x and z move linearly
                     // over the whole flight. Three random spins each take a quarter, and the last
@@ -417,6 +475,61 @@
     }
     #endregion
 
+    #region attack phase
+
+    // Each falls back to the boss's own setting while no phase is active.
+    private float currentDelayMin { get { return (currentPhase != null) ? currentPhase.attackDelayMin : attackDelayMin; } }
+    private float currentDelayMax { get { return (currentPhase != null) ? currentPhase.attackDelayMax : attackDelayMax; } }
+    private int currentAttackCount { get { return (currentPhase != null) ? currentPhase.attackCount : attackCount; } }
+    private TypeBossAttack currentAttackType { get { return (currentPhase != null) ? currentPhase.attackType : attackType; } }
+    private float currentThrowSpeed { get { return (currentPhase != null && currentPhase.throwSpeed > 0f) ? currentPhase.throwSpeed : throwSpeed; } }
+
+    /// <summary>
+    /// Makes the phase that hp calls for the current one. Effect and sound are touched only when
+    /// the phase changes, not on every attack cycle.
+    /// </summary>
+    private void UpdateAttackPhase()
+    {
+        var _phase = FindAttackPhase(hp);
+        if (_phase == currentPhase)
+            return;
+
+        // Switched off first, so an effect shared by two phases restarts.
+        if (currentPhase != null && currentPhase.phaseEffect != null)
+            currentPhase.phaseEffect.SetActive(false);
+
+        currentPhase = _phase;
+        if (currentPhase == null)
+            return;
+
+        if (currentPhase.phaseEffect != null)
+            currentPhase.phaseEffect.SetActive(true);
+
+        if (currentPhase.sfxPhase != null)
+            currentPhase.sfxPhase.Play();
+    }
+
+    /// <summary>
+    /// Returns the phase with the lowest threshold that _hp has reached, or null if there is none.
+    /// </summary>
+    private AttackPhase FindAttackPhase(float _hp)
+    {
+        AttackPhase _found = null;
+        for (var i = 0; i < attackPhases.Length; ++i)
+        {
+            var _phase = attackPhases[i];
+            if (_hp > _phase.hpThreshold)
+                continue;
+
+            // Strictly lower, so the first of two equal thresholds wins.
+            if (_found == null || _phase.hpThreshold < _found.hpThreshold)
+                _found = _phase;
+        }
+
+        return _found;
+    }
+    #endregion
+
     #region projectile
 
     private Obstacle CreateObstacle(Vector3 _pos, Quaternion _rot)
